The debug menu code spells out the same steps more than once. When a warning or an error arrives, each branch makes room in the list by itself and then stores its own entry, and the colour markup is written out by hand for every string. A later change to the limit or to the way entries are stored could easily reach one branch and miss the other. The panel button's open/close choice is also longer than it needs to be. Each rule should be stated once, with the stored entries, their order, their text and the button behaviour all exactly as today.

AddLog switches on the log type and has two storing branches, one for Warning and one shared by Error, Assert and Exception. Both begin with the same check, dropping the entry at index 0 when logList.Count has reached maxCount, and both end by adding a LogInfo whose last argument is Time.time + elapseTime. The real differences are the colour and whether the call stack is kept, and those two facts are buried in the middle of long lines that otherwise match.

The repetition matters because the size limit is a rule about the list, not about a kind of message. With the check copied into each branch, a new branch has to remember to carry it too, and one that forgets would let the list grow past maxCount without anything failing visibly. So I want one method that owns making room and adding, and I want AddLog to be left with only the decision about what each type looks like.

One alternative is to trim once at the top of AddLog, before the switch. That is shorter but wrong: plain LogType.Log messages match no case and are not stored, yet they would then push out an old entry each time the list is full. Another is to work out the colour and stack with conditionals and fold both branches into one. That hides the mapping from type to appearance, which the switch shows well, and it still needs a separate way out for plain messages. Keeping the switch and calling a helper from each branch avoids both problems, since trimming only happens when something is about to be stored.

The colour markup appears three times, differing only in the colour name and the text. I put it in a small static method that takes the text and the colour. The text must stay an argument to string.Format and never become part of the format string, because log messages can contain braces. With a message such as "bad {0}", the present warning line gives "<color=yellow>bad {0}</color>", and the new call gives the same string, since the braces arrive inside an argument and are not parsed. A null text is formatted as empty between the tags in both versions.

Taking an error with the message "lost" and the stack "A.B", the present branch stores "<color=black>lost</color>" and "<color=black>A.B</color>"; the new calls build the same two strings and pass them on with the same type. A warning "slow" still becomes "<color=yellow>slow</color>" with string.Empty as its stack. That empty string must not go through the colour method, or the entry would hold a pair of tags instead of nothing, and the comment about the empty label would no longer be accurate.

The formatting now happens before the oldest entry is dropped rather than after it. Nothing in the formatting reads the list, so the outcome is the same: at the limit, one entry leaves from the front and the new one goes to the end. Time.time is still read at the moment of adding, so the stored time is worked out as it is now.

The panel button has the same kind of excess on a smaller scale. Its if and else both do nothing but assign showIndex, so a single conditional assignment says it directly. With showIndex at 1, clicking button 1 gives -1 and clicking button 0 gives 0, before and after. The comment above it, that clicking the open panel's button closes it, remains true and is still worth having, so I leave it in place.

No signature of an existing method changes, and both new methods are private, so nothing outside needs to follow. A test should pin down that a full list stays at maxCount after a warning and after an error, that a plain message leaves a full list untouched, that a warning's stack is exactly empty, and that a message with braces survives unchanged. Clicking the same button twice should end with showIndex at -1.

@@ -57,6 +57,26 @@
 		GUILayout.EndScrollView();
 	}
 	
+	/// <summary>
+	/// Every stored entry goes through here, so the maxCount limit holds for all log types.
+	/// </summary>
+	private void AddEntry(string _content, string _stackString, LogType _type)
+	{
+		if (logList.Count >= maxCount)
+		{
+			logList.RemoveAt(0);
+		}
+		logList.Add(new LogInfo(_content, _stackString, _type, Time.time + elapseTime));
+	}
+
+	/// <summary>
+	/// Wraps the text in a rich text color tag.
+	/// </summary>
+	private static string Colorize(string _text, string _color)
+	{
+		return string.Format("<color={0}>{1}</color>", _color, _text);
+	}
+
 	private void AddLog(string _log, string _callStack, LogType _type)
 	{
 		// Plain LogType.Log messages match no case and are not stored.
@@ -64,12 +84,8 @@
 		{
 			case LogType.Warning:
 			{
-				if (logList.Count >= maxCount)
-				{
-					logList.RemoveAt(0);
-				}
 				// Warnings are stored without a call stack, so an empty label is drawn under them.
-				logList.Add(new LogInfo(string.Format("<color=yellow>{0}</color>", _log), string.Empty, _type, Time.time + elapseTime));
+				AddEntry(Colorize(_log, "yellow"), string.Empty, _type);
 				break;
 			}
 			
@@ -77,11 +93,7 @@
 			case LogType.Assert:
 			case LogType.Exception:
 			{
-				if (logList.Count >= maxCount)
-				{
-					logList.RemoveAt(0);
-				}
-				logList.Add(new LogInfo(string.Format("<color=black>{0}</color>", _log), string.Format("<color=black>{0}</color>", _callStack), _type, Time.time + elapseTime));
+				AddEntry(Colorize(_log, "black"), Colorize(_callStack, "black"), _type);
 				break;
 			}
 		}
@@ -118,14 +130,7 @@
 			if (GUILayout.Button(debugList[i].debugName, GUILayout.Width(150), GUILayout.Height(50)))
 			{
 				// Clicking the button of the panel that is already open closes it.
-				if (showIndex == i)
-				{
-					showIndex = -1;
-				}
-				else
-				{
-					showIndex = i;
-				}
+				showIndex = showIndex == i ? -1 : i;
 			}
 		}
 		GUILayout.EndVertical();
